The display names of a provider go wrong when part of the name is blank. A record with only a last name shows as "Smith," in one form and with a leading space in another. A record with only a first name starts with a stray comma. With an initial but no first name, one id-prefixed form separates last name and initial with a comma and the other does not. Records that are not persons probably hit this often. Every form should punctuate only the parts that hold text, treating whitespace as blank, titles included. Fully filled names must read exactly as today.

The record builds its display names in several places, and each has its own idea of what a missing part means. Name_LFM always writes the last name, a comma and a space, then the first name and another space, and trims the result. Name_FML always puts a space before Last, whatever came before it. The two StringBuilder methods check First and Initial, but both append Last without a check and both put a comma in front of the first name regardless.

The cause is the same throughout: separators belong to fixed positions instead of to the gap between two parts that exist. As long as Last and First are both filled, nobody can tell the difference. Once one is blank, its separator stays behind. That is probably an ordinary case here, since other code in the program reads NonPerson to decide whether a provider is a person at all, and an organisation plausibly has only Last filled in.

Take Last "Smith" with First and Initial null. Name_LFM builds "Smith,  " and Trim takes off the spaces but not the comma, so the result is "Smith,". Name_FML gives " Smith" with a leading space. With the new lines both give "Smith". If Initial is "B" and First is still null, Name_LFM today gives "Smith,  B." with two spaces, and Name_FML gives " B. Smith". They become "Smith, B." and "B. Smith".

The other direction is a blank Last. With ProviderId "P1" and First "Ann", GetFullName returns "P1 , Ann" and GetFullNameWithTitle returns "P1 - , Ann". These should be "P1 Ann" and "P1 - Ann". The two methods also disagree on a last name plus an initial: GetFullName deliberately picks a comma when First is blank, giving "P1 Smith, B", while the titled method always uses a space and gives "P1 - Smith B". I treat the comma as the intended form, because the comment in GetFullName explains why it is there.

I could patch each place with another condition, as GetFullName already does for the initial. That leaves five sets of rules that can drift apart, and the two id-prefixed forms already differ. Trimming harder is no better: stripping commas and spaces off the ends repairs "Smith," but not "P1 , Ann", and it could eat punctuation that really belongs to a name. So I want one small join that skips blank parts, and one method on top of it for the order last, first, middle.

JoinParts takes a separator and the parts, drops those that are null, empty or whitespace, and joins the rest. GetLastFirstMiddle joins First and the middle part with a space, then joins Last to that result with a comma and a space. If both given parts are blank, the inner result is an empty string, the outer join drops it, and no comma appears. The middle part is a parameter because Name_LFM writes the initial with a period while the id-prefixed forms write it without one. GetDottedInitial supplies the period only when there is an initial to follow.

For complete names the output has to stay as it is, and it does. "Ann", "B", "Smith" and title "DDS" still give "Smith, Ann B.", "Ann B. Smith", "Ann B. Smith, DDS", "P1 Smith, Ann B" and "P1 - Smith, Ann B  DDS", the last with its two spaces before the title. Name_LFM keeps its outer Trim, so padding at the ends of that form is still removed. I do not trim individual parts, because that would change strings which are complete today.

Blank now means whitespace too, in all forms. The two methods with a StringBuilder already test First and Initial that way, whereas Name_LFM and Name_FML only test the initial for null or empty, so an initial holding a single space currently yields a lone period. Name_FMLT has the same looseness with Title: a title of spaces puts a dangling comma after the name. Going through JoinParts fixes that, and a record with a title but no name at all gives "DDS" instead of " , DDS".

When no name part is filled, Name_LFM returns an empty string instead of "," and Name_FML returns an empty string instead of a single space. Neither returns null, so code that concatenates or measures the result keeps working. The id-prefixed forms keep their prefix with its trailing separator in that case; I leave it, since it concerns the id and not how the name is punctuated.

The comments in Name_LFM and Name_FML describe the stray comma and the leading space as known results, so they have to change with the code. Tests should pin each form for a complete name, for Last only, for First only, and for Last with an initial, plus a whitespace-only initial and title. The complete case matters most, because existing screens and reports probably depend on that exact text.

@@ -704,12 +704,9 @@
 			get
 			{
 				// Example: Last "Smith", First "Ann", Initial "B" gives "Smith, Ann B.". Without
-				// an initial, "Smith, Ann " trims to "Smith, Ann". With a null First it gives
-				// "Smith," because Trim removes only the trailing space, not the comma.
-				string name = Last + ", " + First + " ";
-				if (!string.IsNullOrEmpty(Initial))
-					name += Initial + ".";
-				return name.Trim();
+				// an initial it gives "Smith, Ann", and without a first name "Smith, B.". A last
+				// name on its own gets no comma.
+				return GetLastFirstMiddle(GetDottedInitial()).Trim();
 			}
 		}
 
@@ -719,11 +716,7 @@
 			{
                 // Example: "Ann B. Smith" with Title "DDS" becomes "Ann B. Smith, DDS". An empty
                 // or null Title returns the plain Name_FML.
-                if (!string.IsNullOrEmpty(this.Title))
-                {
-                    return Name_FML + ", " + Title;
-                }
-                return Name_FML;
+                return JoinParts(", ", Name_FML, Title);
 			}
 		}
 
@@ -732,15 +725,8 @@
 			get
 			{
 				// Example: First "Ann", Initial "B", Last "Smith" gives "Ann B. Smith". No trim is
-				// applied, so a null First leaves a leading space, as in " Smith".
-				string name = First;
-				string middle = Initial;
-				if (!string.IsNullOrEmpty(middle))
-				{
-					name = name + " " + middle + ".";
-				}
-				name = name + " " + Last;
-				return name;
+				// applied, but a blank part adds no space, so a null First gives "B. Smith".
+				return JoinParts(" ", First, GetDottedInitial(), Last);
 			}
 		}
 
@@ -937,17 +923,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(this.ProviderId);
 			sb.Append(" - ");
-			sb.Append(this.Last);
-			if (!string.IsNullOrWhiteSpace(this.First))
-			{
-				sb.Append(", ");
-				sb.Append(this.First);
-			}
-            if (!string.IsNullOrWhiteSpace(this.Initial))
-            {
-                sb.Append(" ");
-                sb.Append(this.Initial);
-            }
+			sb.Append(GetLastFirstMiddle(this.Initial));
             if (!string.IsNullOrWhiteSpace(this.Title))
             {
                 sb.Append("  ");
@@ -963,20 +939,25 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(this.ProviderId);
             sb.Append(" ");
-            sb.Append(this.Last);
-            if (!string.IsNullOrWhiteSpace(this.First))
-            {
-                sb.Append(", ");
-                sb.Append(this.First);
-            }
-            if (!string.IsNullOrWhiteSpace(this.Initial))
-            {
-                // With no first name, the comma goes before the initial instead, so "P1 Smith, B"
-                // still separates last name and initial.
-                sb.Append(string.IsNullOrWhiteSpace(First) ? ", " : " ");
-                sb.Append(this.Initial);
-            }
+            sb.Append(GetLastFirstMiddle(this.Initial));
             return sb.ToString();
+        }
+
+        private string GetLastFirstMiddle(string middle)
+        {
+            // With no first name, the comma goes before the middle part instead, as in "Smith, B".
+            return JoinParts(", ", Last, JoinParts(" ", First, middle));
+        }
+
+        private string GetDottedInitial()
+        {
+            return string.IsNullOrWhiteSpace(Initial) ? null : Initial + ".";
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            // A blank part is left out together with its separator.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
 		#endregion
